The favourites and reminders coverage has holes. A reminder id read from the output can silently come back empty, and a later removal check would then wait for a line with no id in it. Nothing checks that two favourites keep separate reminders, or that unmarking a favourite made without a reminder leaves the calendar alone. Personal promotions are never favourited, and only one favourite is checked after a restart. Ended promotions are not checked against the list, and a logout followed by a new login never shows which user's favourites appear. These cases should be covered.

The class drives the stand-in phone through promotions, favourites and reminders and checks both the screen and the output. Reminders are followed by id. `ReminderId` waits for an output line that holds the quoted title and pulls out the run of non-space characters after "recordatorio ". Its own comment says that when nothing matches, the empty group value is returned. The callers then build ">> calendario: recordatorio " + id + " eliminado" and wait for that line.

That fallback is the weakest spot. Suppose the creation line has a different shape, for example a quoted title with no "recordatorio <id> " before it. The id is then "", and the expected removal line becomes ">> calendario: recordatorio  eliminado" with two spaces. The test either times out far from the real cause, or in a bad case matches a removal line it should not. The fix is to make the helper fail where the problem starts. It keeps the `Regex.Match` result, asserts that the match succeeded (naming the line in the message), and only then returns the group. A well-formed line such as `recordatorio abc123 "2x1 en café de origen"` still gives "abc123", exactly as today. A line without the pattern no longer gives "": it fails the test right there. The comment that promises the empty value has to change, because it would become false.

The next gap is that each test creates at most one reminder. The header comment says reminder ids are taken when a reminder is created and expected again when it is removed. Nothing shows that two favourites get two ids, or that unmarking one leaves the other's reminder alone. A phone that reused one id, or cleared every reminder on any unmark, would pass every current test. I want a test that marks "2x1 en café de origen" and the carousel's "Feria del hogar" (opened with "[button] Ver", as the restart test already does), each with a reminder. It asserts the two ids differ, then unmarks promotion 11 from the favourites list. It waits for the removal of 11's reminder and asserts that no removal line names the coffee reminder's id. The favourites list must then still show "Promoción 1 |" and no longer show "Promoción 11".

I unmark 11 rather than 1 on purpose. Tapping "Promoción 11" from the list is already proven by the restart test. Tapping "Promoción 1 |" would depend on how `Tap` matches partial row text, and I cannot be sure of that. The " |" suffix matters in the assertions because "Promoción 11" contains "Promoción 1". The existing restart test already uses "Promoción 1 |" for that reason.

Creating a favourite with a reminder and reading its id now happens in several places. So I want a helper beside `AddFavourite` that takes the text to tap and the reminder's title. Those two can differ: the carousel is opened by "[button] Ver", but its reminder is named "Feria del hogar". The helper goes through the detail page, the switch and the Aceptar answer, reads the id through `ReminderId`, goes back to the hub and returns the id. I leave `FavouriteWithReminderIsMarkedAndUnmarked` and the restart reminder test as they are. They check intermediate steps (analytics, staying on the detail page) that the helper would hide.

Personal promotions are only ever favourited with Cancelar, through `AddFavourite` on "10 % en tu primera compra del mes". A personal favourite with a reminder is never created, listed and removed. "Degustación de vinos" is already known to be personal content id 21. The existing analytics line for its detail gives that id, and `AddFavourite` shows that personal details open as "[PromotionDetailsPage]". The new test favourites it with a reminder, expects the FavoritedPromotion event for ContentId=21, and finds "Promoción 21" in the list. It opens it to see "degustación de vinos chilenos" with the switch on, then unmarks it and waits for that reminder's removal.

The opposite case also matters. A favourite made with Cancelar has no reminder, so unmarking it must not print any calendar line. The current Cancelar test only checks that no calendar line appears while marking. A phone that tries to delete a reminder that never existed would go unnoticed. The new test marks "2x1 en café de origen" with Cancelar and reopens it from the hub with the switch on. It unmarks it and asserts `phone.Output` holds no ">> calendario" at all. The list header "Tus promociones favoritas" must then show without "Promoción 1 |". The restart reminder test shows that this header appears even when the list is empty.

The restart test for favourites checks the first phone's list for both "Promoción 23" and "Promoción 1 |". After the restart it only waits for "Promoción 23". Keeping just the last favourite saved would pass. I keep the screen returned by that wait and assert that it also holds "Promoción 1 |". Nothing is loosened: the tap on 23 and the switch check stay.

The ended-promotion test shows that the switch stays off and that no FavoritedPromotion event is sent. It never checks that no reminder was created or that promotion 4 stays out of the list. A phone could refuse the switch but still store the favourite. I add an assertion that the output holds no ">> calendario" line. I also open "Mis favoritos" from the detail page, which the restart reminder test shows is possible, wait for the header and assert "Promoción 4 |" is absent.

Favourites belong to a user, and the logout test only looks at personal promotions. A phone that keeps the previous user's favourites after a sign-out would show them to the next user. The new test has Laura mark promotion 1 with Cancelar and see it in her list. It then logs out, signs in as Ana María with the same credentials and greeting as the existing logout test, and checks two things. Her list must not show "Promoción 1 |", and opening "2x1 en café de origen" must show "[switch] no". This reaches the hub through the menu's "Inicio" entry, which the side-menu test already uses.

The sign-out steps are now needed twice: menu, Cerrar sesión, the alert, Aceptar, the tutorial line, then menu back to the hub. So I move them into a `LogOut` helper and call it from the existing logout test too. Every wait in that sequence is kept in the same order, including the tutorial comment. The test's own hub check for "Puntos dobles en aseo" and its personal-promotion assertions stay where they are.

The class header comment describes how reminder ids are used. It gains a sentence saying that an id is never empty, that each favourite keeps its own, and that favourites do not carry over to the next user after a logout. That keeps the summary true for the new cases.

Some risks remain. The output assertions read `phone.Output` after a `WaitForLine` or `WaitFor`, so any line they rule out would already have been printed. The "Promoción 4 |" and "Promoción 1 |" suffixes avoid false hits on longer ids. None of the new code calls anything beyond what the class already uses: `Tap`, `Login`, `WaitFor`, `WaitForLine`, `Send`, `Output`, `Regex` and xunit's `Assert`.

@@ -4,7 +4,10 @@
  * the phone's screen and its output lines. Most tests start from NewLoggedIn, which gives a phone
  * signed in as user 1001 on a fresh local storage. The restart tests reuse one storage path across
  * two phones, so the second phone starts from what the first one saved. Reminder ids are taken
- * from the output when a reminder is created and expected again when it is removed.
+ * from the output when a reminder is created and expected again when it is removed; an id is
+ * never empty, and each favourite keeps its own, so removing one reminder leaves the others in
+ * place. Favourites belong to the signed-in user and are not carried over to the next one after
+ * a logout.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -119,6 +122,30 @@
         }
 
         [Fact]
+        public void PersonalFavouriteWithReminderIsListedAndUnmarked()
+        {
+            using (var phone = NewLoggedIn())
+            {
+                Tap(phone, "Para ti");
+                phone.WaitFor("Degustación de vinos");
+                // A personal promotion opens the same detail page as a general one, so it is
+                // marked through the same switch and reminder alert.
+                var id = AddFavouriteWithReminder(phone, "Degustación de vinos", "Degustación de vinos");
+                phone.WaitForLine("[Analytics] FavoritedPromotion ClientId=1001, ContentId=21");
+
+                OpenMenuItem(phone, "Mis favoritos");
+                phone.WaitFor("Promoción 21");
+                Tap(phone, "Promoción 21");
+                phone.WaitFor("degustación de vinos chilenos");
+                phone.WaitFor("[switch] sí");
+                // Unmarking it from the list removes the reminder created for it.
+                Tap(phone, "Agregar a mis favoritos");
+                phone.WaitFor("[switch] no");
+                phone.WaitForLine(">> calendario: recordatorio " + id + " eliminado");
+            }
+        }
+
+        [Fact]
         public void FavouritesAreListedAndKeptAcrossARestart()
         {
             // One storage path is shared by both phones in this test, so the favourites saved by
@@ -147,7 +174,9 @@
             {
                 phone.WaitFor("[MainHubPage]");
                 OpenMenuItem(phone, "Mis favoritos");
-                phone.WaitFor("Promoción 23");
+                var list = phone.WaitFor("Promoción 23");
+                // Both favourites come back after the restart, not only the last one saved.
+                Assert.Contains("Promoción 1 |", list);
                 Tap(phone, "Promoción 23");
                 phone.WaitFor("Presenta tu documento en caja");
                 // The restarted phone still shows the favourite switch turned on, so the flag is
@@ -253,6 +282,11 @@
                 // event is ever sent.
                 Assert.Contains("[switch] no", phone.WaitFor("[PromotionDetailsPage]"));
                 Assert.DoesNotContain("FavoritedPromotion", phone.Output);
+                // Nor is a reminder created, and the promotion never reaches the favourites list.
+                Assert.DoesNotContain(">> calendario", phone.Output);
+                OpenMenuItem(phone, "Mis favoritos");
+                var list = phone.WaitFor("Tus promociones favoritas");
+                Assert.DoesNotContain("Promoción 4 |", list);
             }
         }
 
@@ -295,21 +329,60 @@
         }
 
         [Fact]
+        public void EachFavouriteKeepsItsOwnReminder()
+        {
+            using (var phone = NewLoggedIn())
+            {
+                var coffee = AddFavouriteWithReminder(phone, "2x1 en café de origen", "2x1 en café de origen");
+                var fair = AddFavouriteWithReminder(phone, "[button] Ver", "Feria del hogar");
+                // Two reminders created one after the other get two different ids.
+                Assert.NotEqual(coffee, fair);
+
+                OpenMenuItem(phone, "Mis favoritos");
+                var list = phone.WaitFor("Promoción 11");
+                Assert.Contains("Promoción 1 |", list);
+                Tap(phone, "Promoción 11");
+                phone.WaitFor("Electrodomésticos, menaje y decoración");
+                Tap(phone, "Agregar a mis favoritos");
+                phone.WaitFor("[switch] no");
+                phone.WaitForLine(">> calendario: recordatorio " + fair + " eliminado");
+                // Only the unmarked promotion's reminder goes; the coffee reminder stays.
+                Assert.DoesNotContain("recordatorio " + coffee + " eliminado", phone.Output);
+
+                OpenMenuItem(phone, "Mis favoritos");
+                list = phone.WaitFor("Promoción 1 |");
+                Assert.DoesNotContain("Promoción 11", list);
+            }
+        }
+
+        [Fact]
+        public void FavouriteWithoutReminderIsUnmarkedWithoutTouchingTheCalendar()
+        {
+            using (var phone = NewLoggedIn())
+            {
+                AddFavourite(phone, "2x1 en café de origen", "Cancelar");
+                Tap(phone, "2x1 en café de origen");
+                phone.WaitFor("[PromotionDetailsPage]");
+                phone.WaitFor("[switch] sí");
+                Tap(phone, "Agregar a mis favoritos");
+                phone.WaitFor("[switch] no");
+                // With no reminder made when marking, unmarking has no calendar entry to remove.
+                Assert.DoesNotContain(">> calendario", phone.Output);
+
+                OpenMenuItem(phone, "Mis favoritos");
+                var list = phone.WaitFor("Tus promociones favoritas");
+                Assert.DoesNotContain("Promoción 1 |", list);
+            }
+        }
+
+        [Fact]
         public void AfterLogoutTheHubShowsGeneralPromotionsAndTheNextUserGetsTheirOwn()
         {
             using (var phone = NewLoggedIn())
             {
                 Tap(phone, "Para ti");
                 phone.WaitFor("Bono de cumpleaños");
-                phone.Send("menu");
-                phone.WaitFor("Cerrar sesión");
-                Tap(phone, "Cerrar sesión");
-                phone.WaitFor("ALERTA");
-                phone.Send("Aceptar");
-                // The tutorial steps are for anonymous users only.
-                phone.WaitFor("Regístrate | Crea tu cuenta");
-                phone.Send("menu");
-                phone.WaitFor("[MainHubPage]");
+                LogOut(phone);
                 var hub = phone.WaitFor("Puntos dobles en aseo");
                 // The signed-out hub shows only general promotions, so the previous user's
                 // personal one is gone.
@@ -322,6 +395,30 @@
                 // The next user sees the personal promotions of their own segment and none of the
                 // previous user's.
                 Assert.DoesNotContain("Bono de cumpleaños", personal);
+            }
+        }
+
+        [Fact]
+        public void FavouritesOfOneUserAreNotShownToTheNext()
+        {
+            using (var phone = NewLoggedIn())
+            {
+                AddFavourite(phone, "2x1 en café de origen", "Cancelar");
+                OpenMenuItem(phone, "Mis favoritos");
+                phone.WaitFor("Promoción 1 |");
+
+                LogOut(phone);
+                Login(phone, "ana.perez@correo.example", "AnaPerez9", "Hola Ana María");
+                // The next user starts with their own favourites, none of the previous user's.
+                OpenMenuItem(phone, "Mis favoritos");
+                var list = phone.WaitFor("Tus promociones favoritas");
+                Assert.DoesNotContain("Promoción 1 |", list);
+
+                // The same promotion opened by the next user shows the switch turned off.
+                OpenMenuItem(phone, "Inicio");
+                phone.WaitFor("2x1 en café de origen");
+                Tap(phone, "2x1 en café de origen");
+                Assert.Contains("[switch] no", phone.WaitFor("[PromotionDetailsPage]"));
             }
         }
 
@@ -418,14 +515,50 @@
             phone.WaitFor("[MainHubPage]");
         }
 
+        /// <summary>
+        /// Marks the promotion opened by the tap text as a favourite, accepting the reminder, and
+        /// gives back the reminder's id once the phone is on the hub again.
+        /// </summary>
+        private static string AddFavouriteWithReminder(PhoneDriver phone, string tapText, string reminderTitle)
+        {
+            Tap(phone, tapText);
+            phone.WaitFor("[PromotionDetailsPage]");
+            Tap(phone, "Agregar a mis favoritos");
+            phone.WaitFor("ALERTA: Agregar recordatorio");
+            phone.Send("Aceptar");
+            phone.WaitFor("[switch] sí");
+            // The reminder is named after the promotion's title, which is not always the text
+            // that was tapped to open it.
+            var id = ReminderId(phone, reminderTitle);
+            phone.Send("back");
+            phone.WaitFor("[MainHubPage]");
+            return id;
+        }
+
+        /// <summary>Signs the current user out and returns to the anonymous hub.</summary>
+        private static void LogOut(PhoneDriver phone)
+        {
+            phone.Send("menu");
+            phone.WaitFor("Cerrar sesión");
+            Tap(phone, "Cerrar sesión");
+            phone.WaitFor("ALERTA");
+            phone.Send("Aceptar");
+            // The tutorial steps are for anonymous users only.
+            phone.WaitFor("Regístrate | Crea tu cuenta");
+            phone.Send("menu");
+            phone.WaitFor("[MainHubPage]");
+        }
+
         /// <summary>The id of the calendar reminder the phone reported for the title.</summary>
         private static string ReminderId(PhoneDriver phone, string title)
         {
             var line = phone.WaitForLine("\"" + title + "\"");
             // The output line holds "recordatorio <id> " followed by the quoted title, and the id
-            // is the run of non-space characters after that word; with no match, the empty group
-            // value is returned.
-            return Regex.Match(line, @"recordatorio (\S+) ").Groups[1].Value;
+            // is the run of non-space characters after that word. A line without that shape fails
+            // here, so a later removal check never waits for an empty id.
+            var match = Regex.Match(line, @"recordatorio (\S+) ");
+            Assert.True(match.Success, "No reminder id in: " + line);
+            return match.Groups[1].Value;
         }
 
         #endregion
